When a layer script test names a layer that an input does not list, that input is silently left without a selection and the test carries on. The test of Clone without an editable destination can then be refused because of a missing source and still look right. A name that is not listed should fail at once, saying what is listed, and that test should prove its starting situation.

Choose is strict about the script and lax about the layers. The script is found with Single, so a wrong script name throws on the spot. The layer index comes from FindStringExact and goes straight into SelectedIndex, and the comment there admits that a name which is not listed gives -1 and leaves the box with no selection. For a run that should succeed, this surfaces later and further from its cause. For a run that should be refused it is worse, because an empty input may be the very thing that causes the refusal.

The refusal test shows this. It calls Choose with "Clone" and "roads", and its comment says that only the source is chosen and that the destination has no editable layer to offer. Neither half is checked next to that call. If the source box stopped listing "roads", Choose would set -1, both boxes would be empty, and clicking buttonQuery would probably bring up the same refusal. The test would pass without exercising the missing destination at all.

I check the index inside Choose, before it is assigned, so every test that names a layer gets the check without repeating it. Letting Choose return the indexes would leave each caller to remember to look at them. The failure text should carry the input number, the script, the wanted layer and what the box lists, since a bare index says little about a wrong name. The refusal test needs the same boxes and the same listing, so I put both lookups in small helpers. The listing goes through GetItemText, so it shows the text that FindStringExact compares against, and it takes the box itself so that Choose keeps working on the boxes it fetched once.

Take Choose with "Clone" and a mistyped "raods" while the first box lists only "roads". Today FindStringExact returns -1, SelectedIndex becomes -1 and Choose returns normally. With the check, the test stops with "input 0 of Clone does not list the layer raods, it lists: roads". With "roads" spelled correctly the index is 0 in both cases and the selection is the same. If the box is empty, the text simply ends after the colon. A call that names no layers skips the loop and behaves as it does now, and naming fewer layers than there are inputs remains allowed, which the refusal test relies on.

In the refusal test I pin down both halves of the comment before the button is clicked: the first input has "roads" selected, and the second lists nothing. Checking the empty list says more than checking for no selection, because an editable layer that was offered but not picked would also leave the box unselected. I do not require the source to list "roads" and nothing else, as that test is about the destination. The order of the inputs, source first, is what Choose already assumes.

@@ -40,12 +40,32 @@
             // Single throws if no factory has exactly that Name, so a wrong script name fails here
             // rather than later.
             scripts.SelectedItem = scripts.Items.Cast<ILayerScriptFactory>().Single(f => f.Name == script);
-            // The input combo boxes are taken in the panel's control order, and the i-th layer
-            // name goes to the i-th box. FindStringExact gives -1 for a name that is not listed,
-            // which leaves that box with no selection.
-            var inputs = Ui.Field<TableLayoutPanel>(control, "tableLayoutPanel1").Controls.OfType<ComboBox>().ToList();
+            // The i-th layer name goes to the i-th box. FindStringExact gives -1 for a name that is
+            // not listed, which would quietly leave that box with no selection, so it fails here.
+            var inputs = Inputs(control);
             for (int i = 0; i < layers.Length; i++)
-                inputs[i].SelectedIndex = inputs[i].FindStringExact(layers[i]);
+            {
+                int index = inputs[i].FindStringExact(layers[i]);
+                Assert.True(index >= 0, "input " + i + " of " + script + " does not list the layer " + layers[i]
+                    + ", it lists: " + string.Join(", ", Listed(inputs[i])));
+                inputs[i].SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// The input combo boxes of the chosen script, in the panel's control order.
+        /// </summary>
+        private static List<ComboBox> Inputs(LayerScriptControl control)
+        {
+            return Ui.Field<TableLayoutPanel>(control, "tableLayoutPanel1").Controls.OfType<ComboBox>().ToList();
+        }
+
+        /// <summary>
+        /// The layer names an input lists, as the user reads them.
+        /// </summary>
+        private static List<string> Listed(ComboBox input)
+        {
+            return input.Items.Cast<object>().Select(input.GetItemText).ToList();
         }
 
         [Fact]
@@ -104,6 +124,11 @@
                     // Only the source is chosen. The destination box has no editable layer to
                     // offer, so it stays empty.
                     Choose(control, "Clone", "roads");
+                    // Both are checked before the click, so that the refusal can only be about the
+                    // destination and not about a source that was never chosen.
+                    var inputs = Inputs(control);
+                    Assert.Equal("roads", inputs[0].GetItemText(inputs[0].SelectedItem));
+                    Assert.Empty(Listed(inputs[1]));
                     var texts = new List<string>();
                     Ui.AnswerMessageBox(DialogResult.OK, texts);
                     Ui.Field<Button>(control, "buttonQuery").PerformClick();
